When an external tool fails, the result's message has an exit code but nothing after "Output" and "ErrorMsg", although the tool's lines were logged while it ran. Whoever reads the result cannot tell why the command failed. The message should carry what the tool wrote to each stream, cut to its closing lines when there are many, with the number left out stated.

A command prepared without its own log text can also be logged with the masked arguments of one prepared earlier on the same object. Each command's log and result should describe that command alone.

The getter for Exec already sees everything the tool prints. It attaches a handler to each stream, calls BeginOutputReadLine and BeginErrorReadLine, and logs every non-empty line with the process id. The trouble starts after WaitForExit, where it tries to obtain the same text a second time by calling ReadToEnd on proc.StandardOutput.

That second read cannot work. Once BeginOutputReadLine has put the stream into asynchronous mode, touching the StandardOutput property throws InvalidOperationException. Both reads sit in a try with an empty catch, so the exception disappears and the two strings keep their initial empty value. The read meant for the error text also names StandardOutput rather than StandardError, so it would be wrong even if synchronous reading were allowed.

Take a tool that writes "connecting" to its output, "login failed" to its error stream, and exits with 1. Today the message is "Exec Fail, ExitCode : 1", then "Output : " with nothing behind it, then "ErrorMsg : " with nothing behind it. With the lines kept as they arrive, the same run gives "Output : connecting" and "ErrorMsg : login failed" under the same first line. The format string itself stays as it is, so anything matching on its opening words keeps working.

There are two ways to get the text. One is to drop the asynchronous reading and call ReadToEnd on both streams. That loses live logging, which matters for long database scripts, and reading one redirected stream to its end while the other fills its pipe can block both sides. The handlers already hold each line in e.Data, so the better choice is to store it there, next to the log call.

I want one collector per stream rather than a shared one. Each is then filled only by its own reader, in the order the tool wrote, and no lock is needed. The collectors are read only after WaitForExit returns. The overload without a timeout also waits for the redirected streams to reach their end, so the last lines are in place by then. That wait exists today as well, so a tool that never exits still blocks exactly as before.

The collector and the log differ in one respect. The log skips empty lines, and that should stay. The stored text keeps blank lines, since they are part of what the tool printed, and ignores only the null that marks the end of a stream. A tool that prints nothing still yields empty text after both labels, which is then the truth.

Putting all the output into the message has a cost of its own. A script runner can print thousands of lines, and the result is serialised into the ExecEnd log entry and probably shown to a person somewhere. Command-line tools tend to state the cause of failure near the end, so I keep the last 40 lines of each stream and put a line in front saying how many were left out. With 60 lines of output, the message starts that section with "[earlier lines omitted: 20]" and continues with lines 21 to 60. With exactly 40 lines nothing is cut and no marker appears.

The limit applies only to the message. process.StandardOutput and process.StandardError are assigned the full text, because those members are named for the whole stream and the process object should hold what was really printed. The assignment order of output, error and exit code, followed by Dispose, has to stay, as expect is read right after it and the callback that sets it is probably raised somewhere in that sequence. I still have to check that ProcessStartInfoEx does nothing surprising with non-empty text, though the callback this class supplies looks at the exit code only.

The second problem comes from the builders. Each of them writes into the one process object held by the instance. The three that take a password set LogFormat, the others never touch it, and LogContent prefers LogFormat whenever it is not empty. If a caller prepares SQLExecutor and then, without running it, prepares ServiceManager with "start" and "svc", Exec runs net with start "svc" but logs net together with the masked SQLExecutor arguments. Whether the same happens after a completed run depends on what Dispose clears, which the builders should not have to rely on.

The same sharing shows in the event subscription. Every builder does += on OnProcessed and none removes a handler, so preparing two commands in a row attaches the callback twice to one object. It does no harm today, because the callback merely assigns expect from the exit code, but it is another trace of an earlier command in a later one.

I could clear LogFormat in the seven builders that do not use it. That is easy to forget in the next builder and leaves the subscriptions alone. A fresh ProcessStartInfoEx for each command settles both, and also avoids preparing a new command on an object that Exec has already disposed. The constructor already creates one the same way, so nothing new is assumed about the type. In the example above, the log then shows net with its own arguments, since the new object has no LogFormat and LogContent falls back to Info.Arguments.

All ten builders end with nearly the same three statements, so one private method can create the object, set the log text, start info and subscription, and return the instance. TriggerMigrationJobExecutor is the odd one: it leaves the two encodings out. Going through the common method gives it UTF-8 there too, which makes no difference to the run because Exec sets both encodings before starting anything. File names, argument strings and the masked text of the password builders are passed on as they are.

An object abandoned before Exec is simply dropped. I do not dispose it, because Dispose may raise the callback and would report on a command that never ran. One instance still prepares one command at a time, so asking for Exec after two builders runs the later one, as it does now. The installer dialog that uses this class for EncodeArgText with NotNeedEncode is unaffected, as none of this touches encoding. The comments on the class and on the process property need to say that the object belongs to a single command.

Tests should run a small command through UninstallBRAVIBEX, which takes any file name and arguments, and check that text from both streams lands behind the right label when the exit code is 3. Further cases are a successful run with an empty message, failures with 40 and 41 lines to fix the cut, and a blank line in the middle that survives. For the log, preparing SQLExecutor and then another command should produce an ExecStart entry with only the second command's arguments, while SQLExecutor run by itself still logs its masked form.

@@ -1,9 +1,11 @@
 /*
  * Builds command lines for external tools and runs them, logging their output. Each builder method
- * fills the shared process field with start info, sometimes with a masked log form of the
- * arguments. It subscribes Process_OnProcessed and returns this instance, so the caller then reads
- * Exec on the same object. Exec starts the process, streams its output and error lines to the log,
- * waits for exit and returns a Pass or Fail Adapter chosen by the expect flag. Reading Exec before
+ * hands its file name and arguments, sometimes with a masked log form, to PrepareCommand, which
+ * puts a fresh object in the process field, subscribes Process_OnProcessed and returns this
+ * instance, so the caller then reads Exec on the same object. Exec starts the process, streams its
+ * output and error lines to the log while collecting them, waits for exit and returns a Pass or
+ * Fail Adapter chosen by the expect flag. A Fail message carries the exit code and the closing
+ * lines of both streams. Reading Exec before
  * any builder has set a file name and arguments returns a Fail result. EncodeArgText escapes
  * values placed inside quoted arguments, with extra caret escaping for cmd.exe.
  */
@@ -29,8 +31,9 @@
     public class ExecCommandRepository : BaseLib, IExecCommand, IExecBaseCommand
     {
         /// <summary>
-        /// Holds the start info, log text and results of the command being built; every builder and
-        /// Exec share it, so one instance prepares one command at a time.
+        /// Holds the start info, log text and results of the command prepared last. PrepareCommand
+        /// replaces it for every command, so nothing of an earlier command is left in it; one
+        /// instance still prepares one command at a time.
         /// </summary>
         private ProcessStartInfoEx process { get; set; }
         /// <summary>
@@ -68,65 +71,112 @@
                 // form instead of the real argument line.
                 string LogContent = !string.IsNullOrEmpty(process.LogFormat) ? process.LogFormat : process.Info.Arguments;
                 Log(LogLevelEx.DEFAULT, string.Format(LogFormatManager.ExecStart, process.Info.FileName, LogContent));
-                // Redirection must be on before Start for the BeginOutputReadLine and
-                // BeginErrorReadLine calls below; the encodings are set here too because not every
-                // builder sets them.
-                process.Info.RedirectStandardError = true;
-                process.Info.RedirectStandardOutput = true;
-                process.Info.StandardErrorEncoding = Encoding.UTF8;
-                process.Info.StandardOutputEncoding = Encoding.UTF8;
-                var proc = new Process()
-                {
-                    StartInfo = process.Info
-                };
-                proc.Start();
-                // The id is copied into a local so each logged line carries the process id.
-                var _processID = proc.Id;
-
-                // Handlers are attached before the matching Begin call, which is what starts the
-                // asynchronous reading, so early lines reach the log; empty lines and the
-                // end-of-stream null are skipped.
-                proc.OutputDataReceived += (sender, e) => 
-                {
-                    if (!string.IsNullOrEmpty(e.Data))
-                        Log(LogLevelEx.DEFAULT, string.Format(LogFormatManager.OutputDataReceived, _processID.ToString(), e.Data));
-                };
-                proc.BeginOutputReadLine();
-                proc.ErrorDataReceived += (sender, e) => 
-                {
-                    if (!string.IsNullOrEmpty(e.Data))
-                        Log(LogLevelEx.ERROR, string.Format(LogFormatManager.ErrorDataReceived, _processID.ToString(), e.Data));
-                };
-                proc.BeginErrorReadLine();
-
-                // No timeout: Exec blocks until the tool exits.
-                proc.WaitForExit();
-
-                string StandardOutput = string.Empty,
-                    StandardError = string.Empty;
-                // Each read is wrapped so a failure leaves the string empty instead of failing the
-                // whole command.
-                try
-                {
-                    StandardOutput = proc.StandardOutput.ReadToEnd();
-                }
-                catch (Exception) { }
-                try
-                {
-                    StandardError = proc.StandardOutput.ReadToEnd();
-                }
-                catch (Exception) { }
-
-                process.StandardOutput = StandardOutput;
-                process.StandardError = StandardError;
-                process.ExitCode = proc.ExitCode;
+                // One collector per stream; both are complete once RunProcess returns.
+                var output = new CapturedOutput();
+                var error = new CapturedOutput();
+                int exitCode = RunProcess(process.Info, output, error);
+
+                // The process object gets the whole text; only the message below is shortened.
+                process.StandardOutput = output.GetFullText();
+                process.StandardError = error.GetFullText();
+                process.ExitCode = exitCode;
                 process.Dispose();
                 // With expect true the result is Pass with an empty message; otherwise Fail with
-                // exit code and text, e.g. exit code 1 gives a message starting "Exec Fail,
-                // ExitCode : 1".
-                var result = new Adapter(expect ? string.Empty : string.Format("Exec Fail, ExitCode : {0}\r\nOutput : {1}\r\nErrorMsg : {2}", process.ExitCode, StandardOutput, StandardError), expect ? ResultState.Pass : ResultState.Fail);
+                // exit code and the closing lines of both streams, e.g. exit code 1 gives a message
+                // starting "Exec Fail, ExitCode : 1".
+                string message = string.Empty;
+                if (!expect)
+                {
+                    message = string.Format("Exec Fail, ExitCode : {0}\r\nOutput : {1}\r\nErrorMsg : {2}",
+                        exitCode,
+                        output.GetClosingText(MaxMessageLines),
+                        error.GetClosingText(MaxMessageLines));
+                }
+                var result = new Adapter(message, expect ? ResultState.Pass : ResultState.Fail);
                 Log(LogLevelEx.DEFAULT, string.Format(LogFormatManager.ExecEnd, process.Info.FileName, LogContent, result.JsonConvertTo()));
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Starts the tool, logs and collects its lines as they arrive, and returns its exit code
+        /// after it has ended and both streams are read to their end.
+        /// </summary>
+        private int RunProcess(ProcessStartInfo info, CapturedOutput output, CapturedOutput error)
+        {
+            // Redirection must be on before Start for the BeginOutputReadLine and
+            // BeginErrorReadLine calls below.
+            info.RedirectStandardError = true;
+            info.RedirectStandardOutput = true;
+            info.StandardErrorEncoding = Encoding.UTF8;
+            info.StandardOutputEncoding = Encoding.UTF8;
+            var proc = new Process()
+            {
+                StartInfo = info
+            };
+            proc.Start();
+            // The id is copied into a local so each logged line carries the process id.
+            var _processID = proc.Id;
+
+            // Handlers are attached before the matching Begin call, which is what starts the
+            // asynchronous reading, so early lines are not lost. The streams cannot be read with
+            // ReadToEnd after that, so the text for the result is collected here. The log skips
+            // empty lines; the collectors keep them.
+            proc.OutputDataReceived += (sender, e) =>
+            {
+                output.Add(e.Data);
+                if (!string.IsNullOrEmpty(e.Data))
+                    Log(LogLevelEx.DEFAULT, string.Format(LogFormatManager.OutputDataReceived, _processID.ToString(), e.Data));
+            };
+            proc.BeginOutputReadLine();
+            proc.ErrorDataReceived += (sender, e) =>
+            {
+                error.Add(e.Data);
+                if (!string.IsNullOrEmpty(e.Data))
+                    Log(LogLevelEx.ERROR, string.Format(LogFormatManager.ErrorDataReceived, _processID.ToString(), e.Data));
+            };
+            proc.BeginErrorReadLine();
+
+            // No timeout: this blocks until the tool exits. Only this overload also waits for the
+            // handlers above to receive the last line.
+            proc.WaitForExit();
+            return proc.ExitCode;
+        }
+
+        /// <summary>
+        /// Number of closing lines of each stream that a Fail message shows.
+        /// </summary>
+        private const int MaxMessageLines = 40;
+
+        /// <summary>
+        /// Collects the lines of one stream of one run, in the order the tool wrote them.
+        /// </summary>
+        private class CapturedOutput
+        {
+            private readonly List<string> lines = new List<string>();
+
+            public void Add(string line)
+            {
+                // Null marks the end of the stream and is not a line.
+                if (line != null)
+                    lines.Add(line);
+            }
+
+            public string GetFullText()
+            {
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            /// <summary>
+            /// Returns the last maxLines lines, headed by the number of lines left out; a shorter
+            /// text is returned whole and without that heading.
+            /// </summary>
+            public string GetClosingText(int maxLines)
+            {
+                int omitted = lines.Count - maxLines;
+                if (omitted <= 0)
+                    return GetFullText();
+                return string.Format("[earlier lines omitted: {0}]", omitted) + Environment.NewLine + string.Join(Environment.NewLine, lines.Skip(omitted));
             }
         }
         /// <summary>
@@ -220,13 +270,24 @@
         {
             expect = exitCode == 0;
         }
+        /// <summary>
+        /// Makes the given command the one that Exec runs. It starts from a new object, so the log
+        /// text and the subscription of an earlier command cannot reach this one. logFormat is the
+        /// text to log in place of args; without it args are logged as they are.
+        /// </summary>
+        private IExecBaseCommand PrepareCommand(string fileName, string args, string logFormat = null)
+        {
+            process = new ProcessStartInfoEx();
+            process.LogFormat = logFormat;
+            process.Info = new ProcessStartInfo(fileName, args) { CreateNoWindow = true, UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8, Verb = "runas" };
+            process.OnProcessed += this.Process_OnProcessed;
+            return this;
+        }
         IExecBaseCommand IExecCommand.OdbcConf(string OdbcConfType, string args)
         {
             // OdbcConfType is used as the executable name, and args are passed through without
             // encoding.
-            process.Info = new ProcessStartInfo(OdbcConfType, args) { CreateNoWindow = true, UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8, Verb = "runas" };
-            process.OnProcessed += this.Process_OnProcessed;
-            return this;
+            return PrepareCommand(OdbcConfType, args);
 
         }
         [Secure("szPWD")]
@@ -237,12 +298,10 @@
             // it sits inside quotes, and IsWinAuth selects Win or SQL.
             Func<string, string> FormatMsg = new Func<string, string>((Pwd) => { return string.Format("-list=\"{0}\" -dir=\"{1}\" -ref=\"{2}\" -ServerName=\"{3}\" -Auth=\"{4}\" -DBName=\"{5}\" -u=\"{6}\" -p=\"{7}\" -d=\"C:\\TMCM_SQLExecutor.log\"", szSPListFileName, szSPFilesFolderPath, szUDTypeMapFilePath, szServerName, IsWinAuth ? "Win" : "SQL", szDBName, szUID, EncodeArgText(Pwd, EncodeArgType.Executor)); });
 
-            process.LogFormat = FormatMsg(szPWD.Mask());
             // An empty executeExePath runs the tool by bare name; otherwise the name is joined to
             // that folder.
-            process.Info = new ProcessStartInfo(string.IsNullOrEmpty(executeExePath) ? "SQLExecutor.NET.exe" : Path.Combine(executeExePath, "SQLExecutor.NET.exe"), FormatMsg(szPWD)) { CreateNoWindow = true, UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8, Verb = "runas" };
-            process.OnProcessed += this.Process_OnProcessed;
-            return this;
+            string fileName = string.IsNullOrEmpty(executeExePath) ? "SQLExecutor.NET.exe" : Path.Combine(executeExePath, "SQLExecutor.NET.exe");
+            return PrepareCommand(fileName, FormatMsg(szPWD), FormatMsg(szPWD.Mask()));
         }
         [Secure("szPWD")]
         IExecBaseCommand IExecCommand.SQLExecutor(string excuteExePath, string szFullPathFileName, string szServerName, string szDBName, string szUID, string szPWD, bool IsWinAuth)
@@ -252,10 +311,8 @@
             // dir and ref values.
             Func<string, string> FormatMsg = new Func<string, string>((Pwd) => { return string.Format("-f=\"{0}\" -ServerName=\"{1}\" -Auth=\"{2}\" -DBName=\"{3}\" -u=\"{4}\" -p=\"{5}\" -d=\"C:\\TMCM_SQLExecutor.log\"", szFullPathFileName, szServerName, IsWinAuth ? "Win" : "SQL", szDBName, szUID, EncodeArgText(Pwd, EncodeArgType.Executor)); });
 
-            process.LogFormat = FormatMsg(szPWD.Mask());
-            process.Info = new ProcessStartInfo(string.IsNullOrEmpty(excuteExePath) ? "SQLExecutor.NET.exe" : Path.Combine(excuteExePath, "SQLExecutor.NET.exe"), FormatMsg(szPWD)) { CreateNoWindow = true, UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8, Verb = "runas" };
-            process.OnProcessed += this.Process_OnProcessed;
-            return this;
+            string fileName = string.IsNullOrEmpty(excuteExePath) ? "SQLExecutor.NET.exe" : Path.Combine(excuteExePath, "SQLExecutor.NET.exe");
+            return PrepareCommand(fileName, FormatMsg(szPWD), FormatMsg(szPWD.Mask()));
         }
         [Secure("szPWD")]
         IExecBaseCommand IExecCommand.CMEF_Manager(string szSourcePath, string szBatchFile, bool isDefineDatasourceXML, bool isMigrate, string szDsn, string szUID, string szPWD, string szDBName, string szServerName, bool isWinAuth)
@@ -266,16 +323,11 @@
             // takes Batch encoding because cmd treats ^ & < > | specially.
             Func<string, string> FormatMsg = new Func<string, string>((Pwd) => { return @"/c " + "\"" + string.Format(@"""{0}"" ""{1}"" ""{2}"" ""{3}"" ""{4}"" ""{5}"" ""{6}"" ""{7}"" ""{8}"" ""{9}""", Path.GetFullPath(Path.Combine(szSourcePath, szBatchFile)), Path.GetFullPath(szSourcePath), isDefineDatasourceXML ? "1" : "0", isMigrate ? "1" : "0", szDsn, szUID, EncodeArgText(Pwd, EncodeArgType.Batch), szDBName, szServerName, isWinAuth ? "win" : "sql") + "\""; });
 
-            process.LogFormat = FormatMsg(szPWD.Mask());
-            process.Info = new ProcessStartInfo("cmd.exe", FormatMsg(szPWD)) { CreateNoWindow = true, UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8, Verb = "runas" };
-            process.OnProcessed += this.Process_OnProcessed;
-            return this;
+            return PrepareCommand("cmd.exe", FormatMsg(szPWD), FormatMsg(szPWD.Mask()));
         }
         IExecBaseCommand IExecCommand.ExecAspnet_regiis(string args)
         {
-            process.Info = new ProcessStartInfo("aspnet_regiis.exe", args) { CreateNoWindow = true, UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8, Verb = "runas" };
-            process.OnProcessed += this.Process_OnProcessed;
-            return this;
+            return PrepareCommand("aspnet_regiis.exe", args);
         }
 
         IExecBaseCommand IExecCommand.WGF_Manager(string szBatchPath, string destDir, WGFMode wGFMode)
@@ -286,9 +338,7 @@
             // the quoted batch path and folder intact; wGFMode is appended by its enum text.
             innerCmdStr = "\"" + innerCmdStr + "\"";
             string cmdStr = "/c " + innerCmdStr;
-            process.Info = new ProcessStartInfo("cmd.exe", cmdStr) { CreateNoWindow = true, UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8, Verb = "runas" };
-            process.OnProcessed += this.Process_OnProcessed;
-            return this;
+            return PrepareCommand("cmd.exe", cmdStr);
 
         }
         IExecBaseCommand IExecCommand.TriggerMigrationJobExecutor(string exeFolder, string parameters)
@@ -297,9 +347,7 @@
             string innerCmdStr = "\"" + Path.Combine(exeFolder, "MigrationJobExecutor.NET.exe") + "\" " + parameters;
             innerCmdStr = "\"" + innerCmdStr + "\"";
             string cmdStr = "/c " + innerCmdStr;
-            process.Info = new ProcessStartInfo("cmd.exe", cmdStr) { CreateNoWindow = true, UseShellExecute = false, Verb = "runas" };
-            process.OnProcessed += this.Process_OnProcessed;
-            return this;
+            return PrepareCommand("cmd.exe", cmdStr);
         }
 
         IExecBaseCommand IExecCommand.ServiceManager(string serviceStatus, string serviceName, IDictionary<string, string> dict)
@@ -317,9 +365,7 @@
             // Removes the space left after the last pair, or after the service name when dict is
             // null or empty.
             argsStr = argsStr.TrimEnd(' ');
-            process.Info = new ProcessStartInfo(actionCMDStr, argsStr) { CreateNoWindow = true, UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8, Verb = "runas" };
-            process.OnProcessed += this.Process_OnProcessed;
-            return this;
+            return PrepareCommand(actionCMDStr, argsStr);
         }
         void IExecCommand.KillProcesses(params string[] name)
         {
@@ -341,16 +387,12 @@
             // Regasm is taken from the running runtime's directory, so it belongs to the runtime
             // this process uses.
             var fileName = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "Regasm.exe");
-            process.Info = new ProcessStartInfo(fileName, args) { CreateNoWindow = true, UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8, Verb = "runas" };
-            process.OnProcessed += this.Process_OnProcessed;
-            return this;
+            return PrepareCommand(fileName, args);
         }
         IExecBaseCommand IExecCommand.UninstallBRAVIBEX(string fileName, string args)
         {
             // fileName and args are run exactly as given, with no encoding.
-            process.Info = new ProcessStartInfo(fileName, args) { CreateNoWindow = true, UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8, Verb = "runas" };
-            process.OnProcessed += this.Process_OnProcessed;
-            return this;
+            return PrepareCommand(fileName, args);
         }
     }
 }
